Material per face can mislead: a face that ends up in no sub-mesh shows the same 0 as faces of the first one, and a face in several sub-meshes shows only the last. Please have the component warn, with counts, leaving the output values unchanged.

The per-face array starts as zeros and is filled branch by branch from result.Item2, each listed face receiving its branch number. Two situations are lost in that flattening. A face that no branch lists keeps 0, which is also the legitimate number of the first sub-mesh. A face listed by two branches ends with the later number, and nothing in the array records that it was in the earlier one too. The comments next to the array already admit both outcomes, but the person wiring up the component gets no warning of them.

I want to count, for each face, how many branches list it, then raise a warning for faces with a count of zero and another for faces with a count above one. Filling the array with -1 would make unlisted faces stand out, but it would change what downstream definitions receive, and a negative material index could break them. It would also do nothing for shared faces. A runtime warning leaves the data alone and still appears on the component.

Take a mesh of four faces with branches {0,1} and {1,2}. Today the output is [0,1,1,0] and nothing is said: face 3 looks like part of sub-mesh 0, and face 1 looks as if it belongs only to sub-mesh 1. With the counts, the output is still [0,1,1,0], the counts are [1,2,1,0], and two warnings appear, each reporting one face. With three faces and branches {0,1} and {2}, the output is [0,0,1], every count is 1, and no warning is raised.

One trap is a face index repeated inside a single branch, which must not pass for sharing. Since branches are visited in order, a face already counted whose current value equals j was counted in this same branch, so I skip it. Whether MeshTools ever yields unlisted or shared faces still has to be checked; a test should pin down the unlisted, shared, repeated and clean cases, along with unchanged array values.

@@ -63,6 +63,8 @@
             DA.SetDataTree(1, result.Item2);
             // The array starts at all zeros, so a face that appears in no branch keeps group 0.
             int[] material_per_face = new int[mesh.Faces.Count];
+            // Number of branches that list each face; any value but 1 makes its group ambiguous.
+            int[] branches_per_face = new int[mesh.Faces.Count];
             // Branch j lists the input faces of sub-mesh j; for example, branches {0,1} and {2}
             // give [0,0,1]. A face listed in two branches ends with the later branch number, and
             // each index must be below mesh.Faces.Count.
@@ -70,8 +72,25 @@
             {
                 foreach (int i in result.Item2.Branch(j)) 
                 {
+                    // A face repeated inside the same branch is counted once.
+                    if (branches_per_face[i] == 0 || material_per_face[i] != j) { branches_per_face[i]++; }
                     material_per_face[i] = j;
                 }
+            }
+            int unassigned = 0;
+            int shared = 0;
+            foreach (int count in branches_per_face)
+            {
+                if (count == 0) { unassigned++; }
+                else if (count > 1) { shared++; }
+            }
+            if (unassigned > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Faces in no sub-mesh, material index left at 0: " + unassigned);
+            }
+            if (shared > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Faces in several sub-meshes, material index of the last one used: " + shared);
             }
             DA.SetDataList(2, material_per_face);
         }
